The head-look component only ever moves the head. It already has eye limits, eye bone slots and a public eyeLook switch, but the eye bones are never looked up, so the eyes never follow the camera and turning eyeLook on does nothing. The eyes should follow the camera the same way the head does: within their own limits, with smooth blending, and going back to rest when out of range or switched off. They should turn independently of headLook. The roll limit should also stop being shared by every bone.

Right now Update does one thing. While headBoneTransform is null it walks every transform under the object, looking for one named cf_s_head. Once it has that bone it calls LerpLookByLimit with the head limits and headLook. The eye fields are declared next to the head fields but nothing ever reads them: leftEyeBoneTransform, rightEyeBoneTransform, eyeLeftRightLimit, eyeUpLimit and eyeDowmLimit. The eyeLook bool is public and nothing reads it. The configuration for eye tracking is all in place; only the wiring is missing.

LerpLookByLimit is almost general enough to drive an eye. It takes the transform, the yaw, up and down limits, and the enable flag as parameters. The roll check is the exception, because it reads headZLimit directly. Its own comment already warns that this limit applies to whatever transform is passed in. If I passed an eye through it unchanged, the eye would silently use the head's 30 degree roll tolerance. So the first structural step is to add a roll-limit parameter and have each caller supply its own value. I also need an eyeZLimit next to the other eye limits. I set it to 20 because an eye should roll less relative to the head than the head does relative to the neck. The head call passes headZLimit, so the head's behaviour is unchanged.

I considered writing a separate eye routine, modelled perhaps on LerpLookByLimitNoSpring, which clamps instead of snapping back. I rejected it. That variant uses a fixed 0.05 step per call and does not limit roll, and it would make the eyes move at a different, frame-rate-dependent speed from the head. Reusing LerpLookByLimit keeps the feel identical: Time.deltaTime * 3 toward the look-at target, or toward identity when the target is out of range or the flag is off.

For the lookup, I replace the inline loop in Update with a FindBones method. It makes one pass over GetComponentsInChildren and fills whichever of the three references are still null. It stops early once all three are set. Each branch checks that its field is still null before assigning, so the head keeps first-match semantics just like the old break did. As before, the object's own transform is part of that list, so a root carrying one of the names would match. I move that remark into the method's summary so it stays accurate. The names live in constants: cf_s_head for the head, and cf_J_eye_rs_L and cf_J_eye_rs_R for the eyes, following the same rig naming prefix. They probably still need to be checked against the actual character models.

How often to search is the main design question. The head search already repeats every frame until it succeeds. If I made the eyes follow the same rule, a model without eye bones would run a full hierarchy walk every frame forever. So Update only calls FindBones while the head is missing. The eyes are picked up in whichever pass finds the head. If they are absent at that point, they stay null and the model keeps head movement only. The trade-off is that eye bones attached later than the head would never be found. For a character rig that loads as one hierarchy that seems acceptable, and I say so in a comment on the search.

Ordering inside Update matters. The eyes are almost certainly children of the head, and LerpLookByLimit judges range from localEulerAngles. So the head has to be updated first, and each eye then measures its angles relative to the head's new pose for that frame. If the eyes went first, they would compare against last frame's head rotation and sit slightly off whenever the head is moving. I put the head call first, then the left eye, then the right eye, each guarded by its own null check so one missing eye does not stop the other.

The eyes are driven independently of headLook. Someone who has the head turned off can still have the eyes follow, and the reverse also works. This also means the callers that set headLook from the settings screen and the saved "headlook" preference get exactly what they get today; nothing they touch changes. eyeLook defaults to false, so once the eye bones are found, each frame they are blended toward the identity local rotation, exactly as the head is when headLook is false. That relies on the eye bones resting at identity in local space, which is the same assumption the head path already makes. It is something to check on the real rig.

Here is an example with eyeLook true. Suppose aiming the eye at the camera gives a local yaw of 50. The yaw test is 50 > 45 and 50 < 315, which is out of range, so the eye moves back toward rest. If the yaw is 30 instead, 30 > 45 is false and 30 < 315 - 0... rather, the yaw test fails, so it is in range. If pitch and roll are also within limits, the eye covers three times deltaTime of the remaining angle toward the camera. Under the present code neither case does anything, because the eye is never touched at all.

Here is an example of the roll split. Take the head with a local roll of 25 after LookAt. Today the test is 25 > 30, false, so the head is in range. With the new parameter it still receives headZLimit of 30 and gives the same result. Now take an eye with a roll of 25. It is tested against eyeZLimit of 20: 25 > 20 and 25 < 340, so the eye is out of range and relaxes. Had the eye used the shared head value, it would have been treated as in range.

The headZLimit comment currently says LerpLookByLimit applies it to any transform it receives. After the change that is no longer true, so I rewrite it to say the limit is passed for the head only, and I give eyeZLimit a matching note. The file header says Update finds only the head bone and calls LerpLookByLimit once, so it gets updated to mention the eyes and the head-then-eyes order. The summary on headBoneTransform also needs a sentence about the eye references being filled in the same search. The comment inside LerpLookByLimit about reading Euler angles from 0 to 360 uses the head's numbers as an example, but it stays correct, so I leave it.

I leave LerpLookByLimitNoSpring alone. Nothing in this change calls it, and its signature has no roll limit to thread through, since it does not limit roll.

A test should pin down a few things. With a hierarchy containing cf_s_head and both eye names, one Update should fill all three references. With only cf_s_head present, the head should still track and the eyes should stay null, with no further searches after the head is found. With headLook false and eyeLook true, the head should relax toward identity while the eyes blend toward the camera. With an eye yaw of 50, the eye should move toward identity, not toward the target. The head's in-range and out-of-range results for a given camera position should match what they are today, including a roll of 25 still counting as in range.

One more edge case is an eye bone that is itself named like the head, or a rig where the head constant also matches an eye. The if/else chain assigns each transform to at most one field, and the head branch is checked first. Duplicate names in a rig would resolve the same way they did before: the first match in hierarchy order wins.

@@ -1,6 +1,7 @@
 /*
- * Turns a character's head toward the main camera within angle limits. Update finds the head bone
- * by name under this object the first time it can. It then calls LerpLookByLimit each frame. That
+ * Turns a character's head and eyes toward the main camera within angle limits. Update finds the
+ * head bone by name under this object the first time it can, picking up the eye bones in the same
+ * search. It then calls LerpLookByLimit each frame for the head and then for each eye. That
  * method aims the bone at the camera, reads the result, and turns the bone a fraction of the way
  * there, or back toward rest when the target is out of range or looking is off.
  */
@@ -10,12 +11,20 @@
 {
     /// <summary>
     /// Remains null until a child named cf_s_head is found. The search runs again every frame until
-    /// it succeeds.
+    /// it succeeds, and the eye references below are filled by the same search.
     /// </summary>
     Transform headBoneTransform;
+    /// <summary>
+    /// Filled in the pass that finds the head. If the model has no such bone it stays null and only
+    /// the head follows the camera.
+    /// </summary>
     Transform leftEyeBoneTransform;
     Transform rightEyeBoneTransform;
 
+    const string headBoneName = "cf_s_head";
+    const string leftEyeBoneName = "cf_J_eye_rs_L";
+    const string rightEyeBoneName = "cf_J_eye_rs_R";
+
     #region 头部眼部移动设置
     /// <summary>
     /// 头水平移动度数
@@ -31,14 +40,26 @@
     int headDowmLimit = 65;
 
     /// <summary>
-    /// The roll limit. LerpLookByLimit applies it to whatever transform it receives, not only to
-    /// the head.
+    /// The head roll limit. It is passed to LerpLookByLimit for the head only.
     /// </summary>
     int headZLimit = 30;
 
+    /// <summary>
+    /// 眼睛水平移动度数
+    /// </summary>
     int eyeLeftRightLimit = 45;
+    /// <summary>
+    /// 眼睛上移动度数
+    /// </summary>
     int eyeUpLimit = 45;
+    /// <summary>
+    /// 眼睛下移动度数
+    /// </summary>
     int eyeDowmLimit = 45;
+    /// <summary>
+    /// The eye roll limit, measured against the head the eye sits under.
+    /// </summary>
+    int eyeZLimit = 20;
     #endregion
 
     #region 控制是否可以移动
@@ -56,32 +77,64 @@
     // Update is called once per frame
     void Update()
     {
+        // The hierarchy is searched until the head turns up. The eyes are looked up in the same
+        // pass; a model without eye bones keeps only the head movement and is not searched again.
         if (headBoneTransform == null)
         {
-            // GetComponentsInChildren also returns this object's own transform, so a root named
-            // cf_s_head would match too.
-            foreach (Transform item in transform.GetComponentsInChildren<Transform>())
-            {
-                if (item.name == "cf_s_head")
-                {
-                    headBoneTransform = item;
-                    break;
-                }
-            }
+            FindBones();
         }
 
         if (headBoneTransform != null)
         {
-            LerpLookByLimit(headBoneTransform, headLeftRightLimit, headUpLimit, headDowmLimit, headLook);
-        }
-
-        
+            LerpLookByLimit(headBoneTransform, headLeftRightLimit, headUpLimit, headDowmLimit, headZLimit, headLook);
+        }
+
+        // The eyes are turned after the head, so their local angles are measured against the
+        // head's pose for this frame.
+        if (leftEyeBoneTransform != null)
+        {
+            LerpLookByLimit(leftEyeBoneTransform, eyeLeftRightLimit, eyeUpLimit, eyeDowmLimit, eyeZLimit, eyeLook);
+        }
+
+        if (rightEyeBoneTransform != null)
+        {
+            LerpLookByLimit(rightEyeBoneTransform, eyeLeftRightLimit, eyeUpLimit, eyeDowmLimit, eyeZLimit, eyeLook);
+        }
+    }
+
+    /// <summary>
+    /// Walks this object's hierarchy once and fills every bone reference that is still null.
+    /// GetComponentsInChildren also returns this object's own transform, so a root carrying one of
+    /// the bone names would match too.
+    /// </summary>
+    void FindBones()
+    {
+        foreach (Transform item in transform.GetComponentsInChildren<Transform>())
+        {
+            if (headBoneTransform == null && item.name == headBoneName)
+            {
+                headBoneTransform = item;
+            }
+            else if (leftEyeBoneTransform == null && item.name == leftEyeBoneName)
+            {
+                leftEyeBoneTransform = item;
+            }
+            else if (rightEyeBoneTransform == null && item.name == rightEyeBoneName)
+            {
+                rightEyeBoneTransform = item;
+            }
+
+            if (headBoneTransform != null && leftEyeBoneTransform != null && rightEyeBoneTransform != null)
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>
     /// 滑动插值看向相机
     /// </summary>
-    void LerpLookByLimit(Transform goTransform, int leftRightLimit, int upLimit, int dowmLimt, bool lookEnabled)
+    void LerpLookByLimit(Transform goTransform, int leftRightLimit, int upLimit, int dowmLimt, int zLimit, bool lookEnabled)
     {
         // LookAt is applied only to measure the target angles. Both rotations are saved so the
         // bone can be put back before blending.
@@ -96,7 +149,7 @@
         if ((goTransform.localEulerAngles.y > leftRightLimit && goTransform.localEulerAngles.y < 360 - leftRightLimit)||
             (goTransform.localEulerAngles.x < 360 - upLimit && goTransform.localEulerAngles.x > 180)||
             (goTransform.localEulerAngles.x > dowmLimt && goTransform.localEulerAngles.x < 180) ||
-            (goTransform.localEulerAngles.z > headZLimit && goTransform.localEulerAngles.z < 360 - headZLimit)||
+            (goTransform.localEulerAngles.z > zLimit && goTransform.localEulerAngles.z < 360 - zLimit)||
             lookEnabled == false)
         {
             goTransform.localRotation = lastLocalRotation;
